Updating the bottom trimmers of a joined opening guesses up front how many stored managers it can need and deletes the rest before any work starts. The guess is wrong for some openings. When no shared sill segment is left it goes negative, the cleanup fails silently, and old studs stay in the model. Leftover managers can also be counted when the second pass shortens the sill line.

A completed run should keep exactly the managers it used, delete the studs of all others, and measure only what it placed itself. A stopped or failed run should leave leftovers for the next one.

The bottom trimmer managers live in a list on the joined opening, and a run reuses them by position: the k-th manager it builds takes over the k-th stored one. That works as long as the list is also cut to the right length. At present that cut is made before the run starts, from a formula, and the formula is where things go wrong.

`InitBottomTrimmersRemoveIfHasMoreThanNeeded` computes `max` as `SharedSegments.Count * 4 - 2` and throws away everything from that index on. The 4 is presumably two sides times two passes. The minus 2 is probably the two slots at the outer ends that get no second trimmer. It is an estimate of what the run will do, made by code that does not do the work.

The clearest failure is a sill pool with no shared segments. Take a joined opening that still holds 2 managers from an earlier run. `max` is -2, and 2 is greater than -2, so the cleanup branch is entered with `start` at -2. The loop's first step reads `BottomTrimmerManagers[-2]`, which throws an out-of-range exception. The caller's empty `catch` swallows it, the method returns false, and both managers and their studs stay, although there is no sill left for them to support.

The second failure is quieter. `CreateUpdateBottomTrimmersSpecialCaseAsTopTrimmers` goes through the same estimate, but as I understand it this variant builds both sides in both passes, so it probably needs four managers per segment, not four minus two overall. With 3 segments a finished run would then leave 12 managers, while `max` is 10. The next run would delete the beams of the last two and build that pair anew, even if nothing about the opening has changed.

The third concerns widths. In the second pass this variant adds up `GetWidth` over every manager in the list whose `AttachedToUid` and side match the segment. The list also holds managers from earlier runs that the present run has not reached yet, and these can still carry the same uid. Suppose segments A, B and C become B and C, and uids survive between runs, which I still have to check. The 12 stored managers are cut to 6, with A's four at indices 0 to 3 and B's first pair at 4 and 5. B now takes indices 0 and 1, but index 4 is still tagged as B's left.

If each of those left managers is 0.125 wide, the left sum comes to 0.25 when only 0.125 has been placed in this run. `LengthenLine` then pulls the sill line in by twice the right amount. Measuring only the managers below the running index gives 0.125, because index 4 has not been claimed at that moment.

All three problems share one cause: the code does not separate the managers this run has used from those that merely happen to be stored. The running index `trimmerManagerCount` already holds that boundary exactly. Everything below it belongs to the run, and everything at or above it is a leftover. So I let the index decide both questions and drop the estimate.

Concretely, the init step shrinks to creating the list when it is null, and I rename it to `InitBottomTrimmers`, since it no longer removes anything. A new `RemoveUnusedBottomTrimmers` takes the final index after the `foreach`, deletes the beams of each manager from that index on, and then drops that range from the list. With no segments the index is 0, so both old managers lose their beams and the list ends empty. With 12 stored and 12 used there is nothing to remove, and the early return applies.

I considered correcting the formula instead, clamping it at zero and giving each variant its own maximum. That would cure the first two symptoms, but it would keep a second description of the loops that must be changed whenever the loops change. It would not help the width sum either, because a list cut to the right length can still contain managers the run has not reached.

Moving the cleanup to the end makes the width fix necessary and not just desirable. The leftovers now stay in the list for the whole run, so an unrestricted sum in the special variant would meet more of them than before. `GetPlacedBottomTrimmersWidth` therefore takes only the first `trimmerManagerCount` entries before filtering by uid and side. In `CreateUpdateBottomTrimmers` the existing `First()` calls should already land on the run's own managers, since those come earliest, and I expect the same value there. I still use the shared helper, so that the two variants measure by one rule. A side with no matching manager would now count as 0 there, where `First()` would throw.

Where the cleanup sits inside the `try` matters. It follows the loop over the segments, so a `return true` on cancellation skips it, and so does an exception in any segment. In both cases the index only tells how far the run got, not how many managers the opening needs, and deleting from there would remove studs of segments that were never reached. Leaving the tail in place lets the next run pick it up by position. This does differ from today, where the surplus is deleted even if the run is then stopped, which is why the task says so.

One consequence needs checking in Revit: surplus studs now exist in the document while the new trimmers are being computed. The placement goes by the sill line and by an intersection provider that probably works on the wall profile, so I expect no influence, but a stud that collides with a leftover would show up there. Within the cleanup I keep the present order, with beams deleted through `DocumentUtils.DeleteElements` before `RemoveRange`, so no manager leaves the list while it still owns studs.

Callers should not need to change. Both public methods keep their signatures and return values, and the calls I know of, in the other part of this class, are plain statements that ignore the result. After a finished run the list still follows the order in which managers were built; what changes is that its length always equals the number used.

Tests should pin down four things. An opening with 2 stored managers and no shared segments ends with an empty list and no trimmer studs. Running the special variant twice on an unchanged opening keeps the same manager objects throughout, including the last pair. Dropping the first of three segments shortens the second pass by the width placed in that run only. Finally, a run stopped by the user leaves the managers it had not reached in the list with their studs, and the next complete run clears whatever it does not use.

@@ -62,9 +62,9 @@
         {
             try
             {
-                // Must run before counting starts: it creates the list when missing and drops
-                // managers beyond the largest count this pool can use.
-                InitBottomTrimmersRemoveIfHasMoreThanNeeded(jOpening);
+                // Must run before counting starts: it creates the list when missing. Stored managers
+                // are all kept until the run has shown how many of them it uses.
+                InitBottomTrimmers(jOpening);
 
                 // Running index into BottomTrimmerManagers: the k-th manager built in this run
                 // reuses the k-th stored one. The order of segments, passes and sides must
@@ -102,14 +102,11 @@
                         {
                             try
                             {
-                                // First throws when no manager of that side is attached to this
-                                // segment; the empty catch then keeps the full sill line for this
-                                // pass.
-                                var left = jOpening.BottomTrimmerManagers.FindAll(x => x.AttachedToUid == sharedSillSegment.Uid).Where(x => x.LeftStuds.Side == FrameSide.Left).First();
-                                var right = jOpening.BottomTrimmerManagers.FindAll(x => x.AttachedToUid == sharedSillSegment.Uid).Where(x => x.LeftStuds.Side == FrameSide.Right).First();
-
-                                double totalWidthLeft = left.GetWidth(Frame, _doc);
-                                double totalWidthRight = right.GetWidth(Frame, _doc);
+                                // Only the managers this run has placed so far are measured. When a
+                                // width cannot be read, the empty catch keeps the full sill line
+                                // for this pass.
+                                double totalWidthLeft = GetPlacedBottomTrimmersWidth(jOpening, sharedSillSegment, FrameSide.Left, trimmerManagerCount);
+                                double totalWidthRight = GetPlacedBottomTrimmersWidth(jOpening, sharedSillSegment, FrameSide.Right, trimmerManagerCount);
 
                                 originalSillLine = LineUtils.LengthenLine(originalSillLine, -totalWidthLeft, -totalWidthRight);
                             }
@@ -310,6 +307,10 @@
                         }
                     }
                 }
+
+                // Only a run that got through every segment knows how many managers are needed, so
+                // a stopped or failed run never gets here.
+                RemoveUnusedBottomTrimmers(jOpening, trimmerManagerCount);
             }
             catch { }
 
@@ -326,7 +327,7 @@
         {
             try
             {
-                InitBottomTrimmersRemoveIfHasMoreThanNeeded(jOpening);
+                InitBottomTrimmers(jOpening);
 
                 int trimmerManagerCount = 0;
 
@@ -353,10 +354,10 @@
 
                         if (i == 1)
                         {
-                            // Sum yields 0 when no manager matches, so this cannot throw. All of
-                            // this segment's managers on the side are counted, not only the first.
-                            double widthLeft = jOpening.BottomTrimmerManagers.FindAll(x => x.AttachedToUid == sharedSillSegment.Uid).Where(x => x.LeftStuds.Side == FrameSide.Left).Sum(x => x.GetWidth(Frame, _doc));
-                            double widthRight = jOpening.BottomTrimmerManagers.FindAll(x => x.AttachedToUid == sharedSillSegment.Uid).Where(x => x.LeftStuds.Side == FrameSide.Right).Sum(x => x.GetWidth(Frame, _doc));
+                            // Stored managers further down the list may still carry this segment's
+                            // uid from an earlier run, so only those placed in this run count.
+                            double widthLeft = GetPlacedBottomTrimmersWidth(jOpening, sharedSillSegment, FrameSide.Left, trimmerManagerCount);
+                            double widthRight = GetPlacedBottomTrimmersWidth(jOpening, sharedSillSegment, FrameSide.Right, trimmerManagerCount);
 
                             originalSillLine = LineUtils.LengthenLine(originalSillLine, -widthLeft, -widthRight);
 
@@ -448,6 +449,9 @@
                         }
                     }
                 }
+
+                // Skipped when the run is stopped or fails, as in the other method.
+                RemoveUnusedBottomTrimmers(jOpening, trimmerManagerCount);
             }
             catch { }
 
@@ -515,36 +519,50 @@
         }
 
         /// <summary>
-        /// Creates the list on first use. Otherwise it keeps at most four managers per shared
-        /// segment minus two, deleting the beams of any surplus manager before removing it. For
-        /// example, 3 segments give a maximum of 10, so with 13 stored managers, indices 10 to 12
-        /// are removed.
-        /// </summary>
-        private void InitBottomTrimmersRemoveIfHasMoreThanNeeded(JoinedFrameOpening jOpening)
+        /// Creates the list on first use. A list that is already there keeps all of its managers, so
+        /// that each of them can still be reused by position.
+        /// </summary>
+        private void InitBottomTrimmers(JoinedFrameOpening jOpening)
         {
             if (jOpening.BottomTrimmerManagers == null)
             {
                 jOpening.BottomTrimmerManagers = new List<BottomTrimmerStudManagerWithCustomBlock>();
             }
-            else
+        }
+
+        /// <summary>
+        /// Drops the stored managers a completed run had no use for, deleting their beams first.
+        /// usedCount is the number of managers the run built or reused. For example, with 13 stored
+        /// managers and 10 used, indices 10 to 12 are removed; with none used, all are removed.
+        /// </summary>
+        private void RemoveUnusedBottomTrimmers(JoinedFrameOpening jOpening, int usedCount)
+        {
+            int unusedCount = jOpening.BottomTrimmerManagers.Count - usedCount;
+
+            if (unusedCount <= 0)
+                return;
+
+            // Beams are deleted while the unused managers are still in the list, before
+            // RemoveRange drops them.
+            for (int i = usedCount; i < jOpening.BottomTrimmerManagers.Count; i++)
             {
-                int max = jOpening.SillPool.SharedSegments.Count * 4 - 2;
-
-                if (jOpening.BottomTrimmerManagers.Count > max)
-                {
-                    int start = max;
-                    int count = jOpening.BottomTrimmerManagers.Count - start;
-
-                    // Beams are deleted while the surplus managers are still in the list, before
-                    // RemoveRange drops them.
-                    for (int i = start; i < jOpening.BottomTrimmerManagers.Count; i++)
-                    {
-                        DocumentUtils.DeleteElements(jOpening.BottomTrimmerManagers[i].GetAllBeams(_doc, null), _doc);
-                    }
-
-                    jOpening.BottomTrimmerManagers.RemoveRange(start, count);
-                }
+                DocumentUtils.DeleteElements(jOpening.BottomTrimmerManagers[i].GetAllBeams(_doc, null), _doc);
             }
+
+            jOpening.BottomTrimmerManagers.RemoveRange(usedCount, unusedCount);
+        }
+
+        /// <summary>
+        /// Total width of the managers that the current run has placed on one side of a segment.
+        /// The first placedCount managers in the list belong to the run; those after them are left
+        /// from an earlier run and are not measured. Gives 0 when no manager matches.
+        /// </summary>
+        private double GetPlacedBottomTrimmersWidth(JoinedFrameOpening jOpening, SharedSegmentAndSill sharedSillSegment, FrameSide side, int placedCount)
+        {
+            return jOpening.BottomTrimmerManagers
+                .Take(placedCount)
+                .Where(x => x.AttachedToUid == sharedSillSegment.Uid && x.LeftStuds.Side == side)
+                .Sum(x => x.GetWidth(Frame, _doc));
         }
 
         /// <summary>
